The enemy monster's skill ignores the status effects on it. While it is frozen, stunned, knocked back or otherwise held, it stops walking and attacking, but its skill timer keeps filling and the skill still fires. Slows and haste do not change how fast the skill charges. Damage and crit buffs or debuffs also never reach the skill shot. The skill should follow the same conditions as the normal attack: it charges at the attack speed the conditions allow and waits for a target. It should not fire while held, and its shot should carry the damage and crit changes in force when it fires. If the monster is held during the wind-up, the skill should be kept for when the hold ends. If the battle is over by then, the skill should not fire.

The skill of an enemy monster at index 12 and above is driven by `Stream_SK`, which `Update` calls each frame. The method adds plain `Time.deltaTime` to `SKILL_P_STREAM` until it reaches `SKILL_P_PERSENT`. Then, as long as `DataStreamManager.instance.InBattle` holds, it resets the timer, triggers the attack animation and starts `WaitSkill`. That coroutine spawns the ping effect, waits 0.4 seconds and instantiates `SKILL` with `send_skill_data`. That array is filled once in `Set_Stat` from the base damage and the default crit values.

The normal attack runs through a different path. `Update_State` rebuilds `Speed_Condition_AttackSpeed` every frame. It is 0 under the holding conditions 1, 2, 6, 11 and 13, 0.75 under 5 and 0.5 under 10, and the result is multiplied by 1.5 under 18. The attack state adds `Time.deltaTime * Speed_Condition_AttackSpeed`, so a held monster never reaches `Attack_F_Time`. `Attack_go` also copies `send_bim_data` into `send_bim_data_end`, multiplying the damage by `Speed_Condition_Damage` and adding `Speed_Condition_Cri_Per_up` to the crit percent. The skill does none of this. A frozen boss still casts on schedule, a haste buff does not speed up its skill, and condition 16, 20 or 22 has no effect on the skill shot. Given how carefully the normal attack respects the conditions, this looks like a gap rather than a design choice.

Here is an example. A monster has `SKILL_P_PERSENT` of 10 and a timer at 1 when it is frozen (condition 2) for 5 seconds. Today the timer ends at 6 and keeps going. With the change it stays at 1 for the whole freeze. Under condition 10 alone for 4 seconds, the timer gains 4 today and 2 afterwards. With 18 on as well, the rate becomes 0.5 times 1.5, so 0.75 per second.

The timer fix is small: multiply the increment by `Speed_Condition_AttackSpeed`. `Update` calls `Update_State` before `Stream_SK`, so the multiplier is always the one for the current frame. One detail matters, though. A timer that is already full would fire on the very frame a hold starts, because the firing branch never looks at the multiplier. So the firing branch also needs `Speed_Condition_AttackSpeed > 0f`. A full timer then simply waits out the hold.

I also want the firing branch to require a `Target`, like the attack states do. Without a target there is no player monster to hit, and today the skill fires into empty space as soon as the timer fills. With the check, a full timer holds its charge until `UpdateTarget` finds someone. This costs nothing when targets exist, which is almost all of the battle. It means a monster that has no target at the moment its timer fills does not shoot, and I mention this in the task.

The wind-up needs its own handling, because the hold can start during the 0.4 seconds after the ping. After the wait, I check `Speed_Condition_AttackSpeed` again. If the monster is held now, I set `SKILL_P_STREAM` back to `SKILL_P_PERSENT` and skip the shot. I considered just dropping the skill, but that would punish a stun landed at that moment twice: once for the stun, and again for a whole recharge. Refilling the timer means the skill fires once the hold lifts, through the normal gated branch. It replays the ping and the animation, which fits a restarted cast.

After the wait I also check `Dead_This` and `InBattle`. If the battle ends during the wind-up, the shot is not fired. Today it would be fired regardless, which is another difference outside the conditions that a caller could see, and it is the one that fits the battle-state gate already in front of the cast. `Dead_This` is cheap insurance. Death already destroys the object, which ends its coroutines, but `Destory_Stage_End` and `Death_This` set the flag first. The check does not depend on when the destroy takes effect.

For the shot data I do not want to copy the five assignments from `Attack_go` into `WaitSkill`. Instead I add a small private helper, `Set_Shot_Data`, that fills an end array from a base array. It keeps element 0, multiplies element 1 by `Speed_Condition_Damage`, adds `Speed_Condition_Cri_Per_up` to element 2, and keeps 3 and 4. `Attack_go` calls it with `send_bim_data`/`send_bim_data_end`. The skill calls it with `send_skill_data` and a new `send_skill_data_end` of length 5. The skill keeps its own end array so that a normal attack and a skill firing close together never share a buffer that is still being read. The normal attack's values are unchanged: the helper does exactly what the inline lines did.

`send_skill_data` stays the unchanged base, built once in `Set_Stat`. Applying the multipliers there would freeze whatever conditions were on at spawn time, which is always none. The values have to be read at the moment of firing, as the comment in `Attack_go` already says for the normal attack.

Here is a damage example. With `Damage_my` at 100 and `MM_SP1_VALUE` at 150, `send_skill_data[1]` is 150. Under condition 20 the shot carries 150 today and 195 afterwards. Under 16 and 20 together it carries 150 times 0.91, so 136.5. Under 22, the skill's crit percent becomes the default plus 30, as it already does for the normal attack. `SKILL` may also be a heal or buff shot that does not read `SET_DAMAGE`. The message is sent with `DontRequireReceiver`, so scaling the array costs nothing there.

I am deliberately leaving the skill's aim alone. It still spawns with `base.transform.rotation` and not with the rotation of `Bim_Pos`. Changing where the skill flies is a separate question from whether it respects the conditions. I also keep the `index_this >= 12` gate in `Update` exactly as it is.

The comments need matching changes. The class summary says the skill fires "when its timer fills". It should say that the timer runs at the monster's attack speed and waits for a target. The summary of `Update_State` describes the multipliers but does not mention the skill. It should say that the attack speed multiplier also drives the skill timer, and that the damage and crit changes also reach the skill shot. `Stream_SK` gets a short summary of its own, since its rules are no longer obvious from the loop.

The edge cases keep their old behaviour. With `SKILL_P_PERSENT` of 0, the timer is always full, as before, and it fires whenever the monster is free and has a target. The battle tests that turn on condition 21 for all enemies are unaffected, because 21 does not touch `Speed_Condition_AttackSpeed`. Direct writes to `BOOL_CONDITION` take effect on the next `Update_State`, exactly as they do for movement.

A test should pin down several things. First, a boss at index 13 with condition 2 set keeps `SKILL_P_STREAM` constant over several frames and never spawns a skill shot. Second, under condition 10 the timer grows at half the frame time. Third, a hold set during the 0.4-second wind-up leaves the timer at `SKILL_P_PERSENT` with no shot, and the shot follows once the flag is cleared. Fourth, with condition 20 on, the array the skill shot receives has the damage scaled by 1.3. Finally, a test should confirm that the normal attack's array is still the same as before, now that it is built by the shared helper.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The enemy merge monster: the other side of the battle, on the ItemManager.OB_ENEMY_MERGEMON / OB_BOSS_* prefabs
 /// (tag "ENEMYMM"). Like Player_Mergemon it seeks the nearest "PLAYERMM", walks to it and fires its
-/// Bim_Trigger_Enemy shot; one of index 12 and above also fires its SKILL shot when its timer fills.
+/// Bim_Trigger_Enemy shot; one of index 12 and above also fires its SKILL shot when its timer, which runs
+/// at the monster's attack speed under its conditions, fills and it has a target.
 /// Its stats are its refMergemon row at the battle's LV_MM (a boss: LV_BOSS_MM), and its Hp is kept in
 /// the battle's Now_Hp_Enemy / Max_Hp_Enemy. Hits, status effects, dodge and resist follow the same
 /// rules as Player_Mergemon.
@@ -39,6 +40,9 @@
 	private float[] send_bim_data_end = new float[5];
 
 	private float[] send_skill_data = new float[5];
+
+	// the skill's array with the conditions at the moment of the shot
+	private float[] send_skill_data_end = new float[5];
 
 	public bool[] BOOL_CONDITION = new bool[23];
 
@@ -411,13 +415,18 @@
 		SetHpBar();
 	}
 
+	/// <summary>
+	/// The skill timer fills at the attack speed of the conditions, as the normal attack does: it stands
+	/// while a hold (1, 2, 6, 11, 13) is on, runs at 0.75 or 0.5 under 5 or 10, times 1.5 under 18.
+	/// A full timer waits for the hold to end, a target and the battle before the cast starts.
+	/// </summary>
 	private void Stream_SK()
 	{
 		if ((float)SKILL_P_PERSENT > SKILL_P_STREAM)
 		{
-			SKILL_P_STREAM += Time.deltaTime;
-		}
-		else if (DataStreamManager.instance.InBattle)
+			SKILL_P_STREAM += Time.deltaTime * Speed_Condition_AttackSpeed;
+		}
+		else if (DataStreamManager.instance.InBattle && Speed_Condition_AttackSpeed > 0f && Target != null)
 		{
 			SKILL_P_STREAM = 0f;
 			ANI_MON.SetTrigger("attack");
@@ -429,8 +438,20 @@
 	{
 		Object.Instantiate(ItemManager.instance.EF_PING[0], Bim_Pos.transform.position, base.transform.rotation);
 		yield return new WaitForSeconds(0.4f);
+		if (Dead_This || !DataStreamManager.instance.InBattle)
+		{
+			yield break;
+		}
+		if (Speed_Condition_AttackSpeed <= 0f)
+		{
+			// held during the wind-up: the skill is kept full for when the hold ends
+			SKILL_P_STREAM = (float)SKILL_P_PERSENT;
+			yield break;
+		}
+		// the conditions' damage and crit at the moment of the shot, as for the normal attack
+		Set_Shot_Data(send_skill_data, send_skill_data_end);
 		GameObject Bim_Shot_Ob = Object.Instantiate(SKILL, Bim_Pos.transform.position, base.transform.rotation) as GameObject;
-		Bim_Shot_Ob.SendMessage("SET_DAMAGE", send_skill_data, SendMessageOptions.DontRequireReceiver);
+		Bim_Shot_Ob.SendMessage("SET_DAMAGE", send_skill_data_end, SendMessageOptions.DontRequireReceiver);
 	}
 
 	private void Check_Move_Limit()
@@ -519,11 +540,7 @@
 		if (Target != null && State == 2 && DataStreamManager.instance.InBattle)
 		{
 			// the conditions' damage and crit at the moment of the shot
-			send_bim_data_end[0] = send_bim_data[0];
-			send_bim_data_end[1] = send_bim_data[1] * Speed_Condition_Damage;
-			send_bim_data_end[2] = send_bim_data[2] + Speed_Condition_Cri_Per_up;
-			send_bim_data_end[3] = send_bim_data[3];
-			send_bim_data_end[4] = send_bim_data[4];
+			Set_Shot_Data(send_bim_data, send_bim_data_end);
 			ANI_MON.SetTrigger("attack");
 			GameObject Bim_Shot_Ob;
 			if (!Melee)
@@ -538,6 +555,19 @@
 			}
 			Bim_Shot_Ob.SendMessage("SET_DAMAGE", send_bim_data_end, SendMessageOptions.RequireReceiver);
 		}
+	}
+
+	/// <summary>
+	/// A shot's array at the moment of firing: the base array with the damage multiplier and the crit
+	/// percent of the conditions on this monster; element, crit damage and true damage stay.
+	/// </summary>
+	private void Set_Shot_Data(float[] base_, float[] end_)
+	{
+		end_[0] = base_[0];
+		end_[1] = base_[1] * Speed_Condition_Damage;
+		end_[2] = base_[2] + Speed_Condition_Cri_Per_up;
+		end_[3] = base_[3];
+		end_[4] = base_[4];
 	}
 
 	private void LookAt2D(Transform _Target)
@@ -608,7 +638,8 @@
 	/// 13 stop moving and attacking, 5 slows both to 0.75 and 10 to 0.5, 12 slows moving to 0.3 (the
 	/// strongest slow holds), 15 halves defense, 16 cuts damage to 0.7, 17..20 raise moving 1.3, attack
 	/// speed 1.5, defense 1.5 and damage 1.3, 22 adds 30 crit percent; 3, 7, 8 and 9 hurt once a
-	/// second by a share of the max Hp.
+	/// second by a share of the max Hp. The attack speed multiplier also drives the skill timer, and
+	/// the damage and crit changes also reach the skill shot.
 	/// </summary>
 	private void Update_State()
 	{
